The numeral class can pick the right word form for a count, but it cannot write the count itself in words. Text that needs "двадцать одна строка" or "две тысячи отправлений" has to be assembled by every caller, and the words for one and two must agree with the noun's gender, which the class does not know. We want any int count, including zero and negatives, spelled out in Russian together with its noun, correctly agreed. The ready-made "строка" and "отправление" words must agree properly. Existing word-form results and three-form construction must keep working as they do.

What the class holds today is three strings per noun: word_1, word_234 and word_other. The selection method ends in a switch that returns word_234 for a last digit of 3 or 4 and word_other by default, so a caller gets the noun form and nothing else. Anyone who wants the count in words has to write the spelling by hand and then append that form.

The noun form is not enough to do this correctly outside the class. In Russian, one has three shapes, "один", "одна" and "одно", and two has "два" and "две". Which one is right depends on the gender of the noun, and none of the three strings records it. Guessing it from the ending of word_1 is tempting, but nouns in a soft sign can be either masculine or feminine, so a guess would be wrong for some words. I prefer to store the gender explicitly.

The existing three-argument constructor must keep compiling for anyone who builds their own noun. I therefore leave it alone and add a four-argument overload that chains to it and then sets the gender. The new field is initialised to masculine, so a noun created with three forms is treated as masculine when spelled out. That is a documented assumption rather than a detection, and anyone with a feminine or neuter noun needs the longer constructor. Among the shared nouns whose declarations I touch, "строка" becomes feminine and "отправление" becomes neuter.

For the spelling itself I split the absolute value into groups of three digits. Each group is read the same way: hundreds, tens, then a tail that is either 0 to 19 or a single digit. What differs is only the noun that follows and its gender. Thousand, million and milliard are themselves counted nouns with three forms, and "тысяча" is feminine, so I can express them as private instances of this same class. The agreement rule for "две тысячи" and "две строки" is then one piece of code, and the form of the scale word comes from the existing selection method instead of a second copy of the rule.

Take 24 with the strings noun. Today the switch reaches the case for 4 and the caller receives "строки". The new method takes "двадцать " from the tens table and "четыре " from the units table, then appends that same form, giving "двадцать четыре строки". With 21 the documented form for an ending of 1 is "строка"; the tail is 1 and the gender is feminine, so the result is "двадцать одна строка". The teens never reach the tens table in a visible way, because its entry for 1 is empty.

A larger example is 2012 with the sendings noun. The lowest group is 12, which gives "двенадцать отправлений". The next group is 2, read by the thousand instance as "две тысячи", and the whole is "две тысячи двенадцать отправлений". With exactly 2000 the lowest group is 0: its number part is empty but the noun must still appear, so that group is always read and yields just "отправлений". Higher groups that are 0 are skipped, otherwise 1000000 would gain a stray "тысяч".

Zero as a whole count needs its own wording, "ноль" followed by word_other. For negatives I put "минус" in front and read the absolute value, so -1 with the strings noun becomes "минус одна строка". The existing selection method probably sends a negative number to its default branch; I do not change that, since callers may rely on it, and only non-negative groups are passed to it from the new code. The absolute value is kept in a long because negating int.MinValue does not fit in an int. Its leading group is 2 milliards, so three scale words above the noun cover the entire range.

I considered accepting long as well, but that would call for more scale words, and a count of rows or sendings hardly needs them. The result is in the nominative only, matching the forms the class stores; other cases would require further forms for every noun.

Tests should pin 1, 2 and 5 for each gender, then 11, 12, 21 and 111, because the teens and the final digit pull in different directions. I also want 0, -1, 1000, 2000, 1000000, 1001 and both ends of the int range, with a check that there are no double or trailing spaces. A noun built from three forms should read "один" and "два", and the plain word-form results should be asserted unchanged.

@@ -1,5 +1,8 @@
 namespace OBVEVO.Common.CS
 {
+	/// <summary>Грамматический род слова.</summary>
+	public enum Russian_gender { masculine, feminine, neuter }
+
 	/// <summary>
 	/// Содержит окончания для слов класса "количественные числительные" (сутки, дни, месяца, года, объекты и т.п.).
 	/// </summary>
@@ -17,6 +20,16 @@
 			this.word_234 = word_234;
 			this.word_other = word_other;
 		}
+
+		/// <summary>Создать экземпляр класса для слова указанного рода.</summary>
+		public Russian_numeral(string word_1, string word_234, string word_other, Russian_gender gender)
+			: this(word_1, word_234, word_other)
+		{
+			this.gender = gender;
+		}
+
+		/// <summary>Род слова (по умолчанию мужской), с ним согласуются "один" и "два".</summary>
+		public Russian_gender gender = Russian_gender.masculine;
 
 		/// <summary>Окончание для слов, заканчивающихся на '1'.</summary>
 		public string word_1;
@@ -53,6 +66,59 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Возвращает количество прописью вместе со словом, например "двадцать одна строка"
+	    /// </summary>
+	    public string in_words(int num)
+	    {
+	        // long, because the absolute value of int.MinValue does not fit in int.
+	        long rest = num < 0 ? -(long)num : num;
+	        string result = num == 0 ? "ноль " + word_other : group_in_words((int)(rest % 1000));
+	        foreach (Russian_numeral scale in new Russian_numeral[] { thousands, millions, milliards })
+	        {
+	            rest /= 1000;
+	            // An empty group is skipped: 1000000 has no "тысяч".
+	            if (rest % 1000 > 0)
+	            {
+	                result = scale.group_in_words((int)(rest % 1000)) + " " + result;
+	            }
+	        }
+	        return num < 0 ? "минус " + result : result;
+	    }
+
+	    // Spells a group from 0 to 999 followed by its word form; 0 gives the word form alone.
+	    private string group_in_words(int group)
+	    {
+	        int tail = group % 100 < 20 ? group % 100 : group % 10;
+	        string unit = units_words[tail];
+	        if (tail == 1 && gender != Russian_gender.masculine)
+	        {
+	            unit = gender == Russian_gender.feminine ? "одна " : "одно ";
+	        }
+	        else if (tail == 2 && gender == Russian_gender.feminine)
+	        {
+	            unit = "две ";
+	        }
+	        return hundreds_words[group / 100] + tens_words[group % 100 / 10] + unit + numeral(group);
+	    }
+
+	    // Every non-empty entry ends with a space, so the parts can simply be joined.
+	    private static readonly string[] hundreds_words = { "", "сто ", "двести ", "триста ", "четыреста ",
+	        "пятьсот ", "шестьсот ", "семьсот ", "восемьсот ", "девятьсот " };
+	    private static readonly string[] tens_words = { "", "", "двадцать ", "тридцать ", "сорок ",
+	        "пятьдесят ", "шестьдесят ", "семьдесят ", "восемьдесят ", "девяносто " };
+	    private static readonly string[] units_words = { "", "один ", "два ", "три ", "четыре ", "пять ",
+	        "шесть ", "семь ", "восемь ", "девять ", "десять ", "одиннадцать ", "двенадцать ",
+	        "тринадцать ", "четырнадцать ", "пятнадцать ", "шестнадцать ", "семнадцать ",
+	        "восемнадцать ", "девятнадцать " };
+
+	    private static readonly Russian_numeral thousands = new Russian_numeral(
+	        "тысяча", "тысячи", "тысяч", Russian_gender.feminine);
+	    private static readonly Russian_numeral millions = new Russian_numeral(
+	        "миллион", "миллиона", "миллионов");
+	    private static readonly Russian_numeral milliards = new Russian_numeral(
+	        "миллиард", "миллиарда", "миллиардов");
+
 
 		/// <summary>Окончания для слов класса "количественные числительные".</summary>
 		public static Russian_numeral days = new Russian_numeral(
@@ -72,11 +138,11 @@
 
 		/// <summary>Окончания для слов класса "количественные числительные".</summary>
 		public static Russian_numeral strings = new Russian_numeral(
-			"строка", "строки", "строк");
+			"строка", "строки", "строк", Russian_gender.feminine);
 
 		/// <summary>Окончания для слов класса "количественные числительные".</summary>
 		public static Russian_numeral sendings = new Russian_numeral(
-			"отправление", "отправления", "отправлений");
+			"отправление", "отправления", "отправлений", Russian_gender.neuter);
 
 	}
 }
